The step edit dialog hands plain text to its child components in a clumsy way. Every caption, heading and button label is wrapped in a cast lambda that writes one text frame. The off-grid warning is worse: nine separate content writes splice the sentence together, with the singular and plural endings as fragments like "s fall". That makes the wording hard to read and easy to break. Plain text should be passed in one obvious, uniform way, and the warning should read as whole sentences. Everything the user sees must stay exactly the same.

This component builds its markup by hand on a RenderTreeBuilder. Whenever a MudText or MudButton needs plain text as its ChildContent, the same pattern appears: `(RenderFragment)(t => t.AddContent(0, ...))`. It shows up for the header built from `MenuEditorShared.StepHeader(_name, _min, _max)`, the price rule caption, the "Image" label, the Cancel and OK labels, and the text inside the `Heading` helper. Each time the reader has to parse a cast, a lambda and a sequence number just to see that the child is a string.

The cast is there because `AddComponentParameter` takes an `object`. A bare lambda has no type in that position, so the compiler needs to be told it is a RenderFragment. That is a real constraint of the API, but there is no reason to restate it at every call site. One small static factory that takes a string and returns a RenderFragment puts the conversion in a single place. Each call site then reads as what it means: this child is that text.

The off-grid warning is the worst case. Its ChildContent is a multi-line lambda with nine `AddContent` calls numbered 0 to 8. These write the count, " button", then either " falls" or "s fall", " outside ", the column count, " x ", the row count, " — the till won't show ", and finally "it" or "them". The singular and plural handling is split across two separate ternaries, and one of them glues an "s" onto the end of a previous frame. The comment above it has to spell out what the two sentences look like, because the code does not show them.

I want that text as two whole sentences, chosen once by the count, with the column and row values interpolated. When `offGrid` is 1 the message is "1 button falls outside {cols} x {rows} — the till won't show it". Otherwise it is "{offGrid} buttons fall outside {cols} x {rows} — the till won't show them". The result goes through the same text factory as every other caption. The comment can then show complete example sentences, and anyone changing the wording edits one readable string per case.

Take a step with 4 columns and 4 rows and one button at posx 4. Today's frames are "1", " button", " falls", " outside ", "4", " x ", "4", " — the till won't show ", "it". They join to "1 button falls outside 4 x 4 — the till won't show it". The new singular branch produces exactly that string. Now take 3 columns, 5 rows and three buttons off the grid. Today the frames are "3", " button", "s fall", " outside ", "3", " x ", "5", " — the till won't show ", "them", giving "3 buttons fall outside 3 x 5 — the till won't show them". The plural branch interpolates the same values into the same text. The ints go through `AddContent(int, object)` today, which calls ToString. Interpolation also formats with the current culture, and plain integers carry no separators, so the digits match too.

One difference is structural. Today the warning renders as nine adjacent text frames, and after the change it is a single frame. The visible text and the DOM text content are identical. Markup-based tests compare text and would still match, though a test that counted text nodes would notice the difference. I consider that acceptable: nothing in the dialog addresses these nodes individually.

There is a subtle question of timing. In the current warning lambda, `_columns` and `_rows` are read when the MudText renders its child content, not when BuildContent runs. With the sentence built up front, the values are read while BuildContent runs. Both happen within the same render batch and no event handler runs in between, so the values cannot differ. The same applies to the header. Today `StepHeader` is called inside the fragment, and afterwards it is called while building the parameter. The fragment is rebuilt on every render of this component either way, so the header still follows edits live and its comment stays true.

I considered some alternatives. I could keep the multi-frame lambda and just tidy its comment, but the fragmented "s fall" construction would still be there. I could build the warning with a pluralising helper shared with other screens, but nothing like that is in use in this file, and the wording is specific to this dialog. I also considered a helper that opens a whole MudText with typo, class and content in one call, like `Heading` does. But the callers pass different parameter sets (Color, Style, Class), so that would widen the change beyond the text idiom itself.

The factory's placement and documentation need care. The comment above `Heading` says each helper wraps its output in a region keyed by `seq`. The new factory does not do that. It writes into the child component's own builder, so its single frame at sequence 0 cannot clash with anything. I place it after `Heading` with its own summary stating that it needs no region. That keeps the existing comment accurate for the helpers it describes.

The argument types have to fit. `rule` is a string, the labels are literals, and `Heading` already takes `text` as a string. `MenuEditorShared.StepHeader` is described as building the header text and is passed straight to `AddContent` today, so it probably returns a string. That is worth confirming when compiling. If it returned something else, the header call site would need a ToString. The factory is static and private, so no caller outside the component is affected. Only `Step` is consumed from outside, and its parameter and the OK payload are untouched.

A test should render the dialog with a step whose buttons partly fall outside the grid and assert the exact warning text in both forms. One button beyond a 4 x 4 grid should give "1 button falls outside 4 x 4 — the till won't show it". Several buttons beyond a 3 x 5 grid should give the plural sentence with "them". A second check should change the column count through the Columns field and confirm that the warning text and the count update together. The remaining captions, the OK and Cancel labels and the section headings should render their same strings as before.

The change touches the header, the price caption, the off-grid warning, the image label, both action buttons and the heading helper, plus the new factory beside it. Every place serves the same idea: plain text children are written one way throughout the file, and the one sentence that was assembled from pieces becomes readable whole.

@@ -157,7 +157,7 @@
         b.AddComponentParameter(13, "Class", "mse-header");
         // Header text is built from the current name and selection limits, so it follows edits
         // live.
-        b.AddComponentParameter(14, "ChildContent", (RenderFragment)(t => t.AddContent(0, MenuEditorShared.StepHeader(_name, _min, _max))));
+        b.AddComponentParameter(14, "ChildContent", TextFragment(MenuEditorShared.StepHeader(_name, _min, _max)));
         b.CloseComponent();
 
         var rule = PriceRule();
@@ -166,7 +166,7 @@
             b.OpenComponent<MudText>(15);
             b.AddComponentParameter(16, "Typo", Typo.caption);
             b.AddComponentParameter(17, "Style", "display:block; opacity:.75;");
-            b.AddComponentParameter(18, "ChildContent", (RenderFragment)(t => t.AddContent(0, rule)));
+            b.AddComponentParameter(18, "ChildContent", TextFragment(rule));
             b.CloseComponent();
         }
 
@@ -174,25 +174,17 @@
         var offGrid = OffGrid;
         if (offGrid > 0)
         {
+            // Singular and plural wording: 1 gives "1 button falls outside 4 x 4 — the till won't
+            // show it", 3 gives "3 buttons fall outside 4 x 4 — the till won't show them".
+            var warning = offGrid == 1
+                ? $"1 button falls outside {_columns} x {_rows} — the till won't show it"
+                : $"{offGrid} buttons fall outside {_columns} x {_rows} — the till won't show them";
             b.OpenComponent<MudText>(19);
             b.AddComponentParameter(20, "Typo", Typo.caption);
             b.AddComponentParameter(21, "Color", Color.Warning);
             b.AddComponentParameter(22, "Class", "mse-offgrid");
             b.AddComponentParameter(23, "Style", "display:block;");
-            b.AddComponentParameter(24, "ChildContent", (RenderFragment)(t =>
-            {
-                t.AddContent(0, offGrid);
-                t.AddContent(1, " button");
-                // Singular and plural wording: 1 gives "1 button falls outside 4 x 4", 3 gives "3
-                // buttons fall outside 4 x 4".
-                t.AddContent(2, offGrid == 1 ? " falls" : "s fall");
-                t.AddContent(3, " outside ");
-                t.AddContent(4, _columns);
-                t.AddContent(5, " x ");
-                t.AddContent(6, _rows);
-                t.AddContent(7, " — the till won't show ");
-                t.AddContent(8, offGrid == 1 ? "it" : "them");
-            }));
+            b.AddComponentParameter(24, "ChildContent", TextFragment(warning));
             b.CloseComponent();
         }
         b.CloseElement();
@@ -278,7 +270,7 @@
         b.OpenComponent<MudText>(74);
         b.AddComponentParameter(75, "Typo", Typo.caption);
         b.AddComponentParameter(76, "Style", "opacity:.7; min-width:56px;");
-        b.AddComponentParameter(77, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Image")));
+        b.AddComponentParameter(77, "ChildContent", TextFragment("Image"));
         b.CloseComponent();
         b.OpenComponent<ImagePicker>(78);
         b.AddComponentParameter(79, "ImageId", _imageId);
@@ -292,7 +284,7 @@
         b.OpenComponent<MudButton>(0);
         // Cancel closes the dialog without writing anything into Step.
         b.AddComponentParameter(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog?.Cancel()));
-        b.AddComponentParameter(2, "ChildContent", (RenderFragment)(t => t.AddContent(0, "Cancel")));
+        b.AddComponentParameter(2, "ChildContent", TextFragment("Cancel"));
         b.CloseComponent();
 
         b.OpenComponent<MudButton>(3);
@@ -301,7 +293,7 @@
         // Same blank-name test as Save, so OK can't be pressed without a name.
         b.AddComponentParameter(6, "Disabled", string.IsNullOrWhiteSpace(_name));
         b.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-        b.AddComponentParameter(8, "ChildContent", (RenderFragment)(t => t.AddContent(0, "OK")));
+        b.AddComponentParameter(8, "ChildContent", TextFragment("OK"));
         b.CloseComponent();
     }
 
@@ -315,10 +307,16 @@
         b.OpenComponent<MudText>(0);
         b.AddComponentParameter(1, "Typo", Typo.subtitle2);
         b.AddComponentParameter(2, "Class", cls);
-        b.AddComponentParameter(3, "ChildContent", (RenderFragment)(t => t.AddContent(0, text)));
+        b.AddComponentParameter(3, "ChildContent", TextFragment(text));
         b.CloseComponent();
         b.CloseRegion();
     }
+
+    /// <summary>
+    /// Plain text as child content. Unlike the region helpers it writes into the child's own
+    /// builder, so it needs no region; its single text frame always uses sequence 0.
+    /// </summary>
+    private static RenderFragment TextFragment(string text) => t => t.AddContent(0, text);
 
     private static void Divider(RenderTreeBuilder b, int seq)
     {
